An annotation style that asks for both underline and strikeout on the same text currently gets neither, because the decoration value is only recognised when it is exactly one keyword. Text should show every decoration its style lists, separated by spaces, and an unrecognised word in the list should not suppress the recognised ones. Styles that name a single decoration must render as they do now.

GetDecoration compares the whole stored value with two string table entries, one for underline and one for strikeout. A value that lists both keywords with a space between them equals neither entry, so `_t` stays at None and the run loses both decorations without any sign of it. BuildOperators has the same limit built in: it computes one `_pos_y`, picks the strikeout height if the decoration equals Strikeout and the underline height otherwise, and then strokes one line. Fixing only the reading side would therefore not be enough, because a combined value would fall into the else branch and draw only the underline.

The TextDecoration enum already has the right numbers for a combination: None is 0, Underline is 1 and Strikeout is 2, so both together are 3 with no overlap. I mark it with Flags and keep the members as they are. A separate "both" member would be the alternative, but every comparison would then need a third case. With flags, each decoration is simply tested by its own bit.

For reading, I pad the stored value with a space on each side and look for each keyword padded the same way. This finds whole words only, so a longer word that merely contains a keyword does not match. I prefer it to splitting on spaces because a value equal to a table entry is then certain to match, whatever characters the entry holds. Two results do change besides the combined case: a keyword next to an unknown word now counts, and so does one with stray spaces around it. A value with no recognised keyword still gives None, and a missing key does too.

Take a run with X 10, Y 80, width 30 and font size 12 whose style lists both keywords. Today GetDecoration returns None for it. With the new lines it returns Underline and Strikeout combined, and BuildOperators strokes one line from (10, 78) to (40, 78) and another from (10, 86) to (40, 86). With only the strikeout keyword, both the present and the new lines give a single stroke at y 86, and with only the underline keyword a single stroke at 78. The colours and the 0.5 line width are set once before the first line and serve both strokes, so the operators for a single decoration keep their content and order.

A test should pin down both keywords in either order, each keyword alone, a keyword beside an unknown word, and an unknown word alone. For the combined case it should expect two MoveTo, LineTo and Stroke groups, underline first. It still has to be checked that the style declaration parser passes a value containing a space through intact, and that no other code compares the decoration for equality with a single member.

@@ -273,22 +273,24 @@
 					_connect_extension.Add(new Operators.SetRGBColorStroke(b.Color()));
 					_connect_extension.Add(new Operators.SetLineWidth(0.5));
 
-					_pos_y = b.Y();
-
-					if (b.Decoration() == TextStyle.TextDecoration.Strikeout)
+					// A run can carry both decorations; each one is stroked as its own line.
+					if ((b.Decoration() & TextStyle.TextDecoration.Underline) != 0)
 					{
-						// Strikeout runs half the font size above the baseline; underline sits 2
-						// units below it.
-						_pos_y += b.FontSize() / 2.0;
+						// Underline sits 2 units below the baseline.
+						_pos_y = b.Y() - 2;
+						_connect_extension.Add(new Operators.MoveTo(b.X(), _pos_y));
+						_connect_extension.Add(new Operators.LineTo(b.X() + b.Width(), _pos_y));
+						_connect_extension.Add(new Operators.Stroke());
 					}
-					else
+
+					if ((b.Decoration() & TextStyle.TextDecoration.Strikeout) != 0)
 					{
-						_pos_y -= 2;
+						// Strikeout runs half the font size above the baseline.
+						_pos_y = b.Y() + b.FontSize() / 2.0;
+						_connect_extension.Add(new Operators.MoveTo(b.X(), _pos_y));
+						_connect_extension.Add(new Operators.LineTo(b.X() + b.Width(), _pos_y));
+						_connect_extension.Add(new Operators.Stroke());
 					}
-
-					_connect_extension.Add(new Operators.MoveTo(b.X(), _pos_y));
-					_connect_extension.Add(new Operators.LineTo(b.X() + b.Width(), _pos_y));
-					_connect_extension.Add(new Operators.Stroke());
 				}
 			}
 		}
@@ -945,6 +947,7 @@
 	/// </summary>
 	internal sealed class TextStyle : ICloneable
 	{
+		[Flags]
 		internal enum TextDecoration
 		{
 			None = 0,
@@ -1240,18 +1243,20 @@
 
 		internal TextDecoration GetDecoration()
 		{
-			// Only two exact values map to a decoration; anything else is None.
+			// The value is a space-separated list. Two keywords map to decorations and can be
+			// combined; other words are ignored.
 			TextDecoration _t = TextDecoration.None;
 			if (Values.ContainsKey(StringTable.cpps(-1036690966)))
 			{
-				string s = Values[StringTable.cpps(-1036690966)].ToString();
-				if (s == StringTable.cpps(-1036705596))
-				{
-					_t = TextDecoration.Underline;
-				}
-				else if (s == StringTable.cpps(-1036705580))
-				{
-					_t = TextDecoration.Strikeout;
+				// Padding with spaces makes the search match whole words only.
+				string s = " " + Values[StringTable.cpps(-1036690966)].ToString() + " ";
+				if (s.Contains(" " + StringTable.cpps(-1036705596) + " "))
+				{
+					_t |= TextDecoration.Underline;
+				}
+				if (s.Contains(" " + StringTable.cpps(-1036705580) + " "))
+				{
+					_t |= TextDecoration.Strikeout;
 				}
 			}
 
